A node's outbound section can ask for WebSocket early data, gRPC keepalive timings, extra HTTP Upgrade headers and an ALPN list, but the generated Xray configuration silently drops all of them. The tunnel then behaves differently from what the server operator set up, with nothing to show why. Please carry these options over wherever Xray has an equivalent. ALPN should apply only to ordinary TLS, and only where the transport doesn't already dictate the protocol. Nodes without these options must get exactly the configuration they get today, and an unreadable optional value must not make a node unusable.

The transport part of Build translates only the basics. For ws it takes the path and the headers, for grpc only the service name, and for httpupgrade only the path and the host. In the branch that sets security to tls, the settings object is stored without any look at an alpn entry. Whatever else the node says in those sections is read by nobody, and no message says so.

The dropped options are ones a sing-box-style dictionary can legitimately carry: max_early_data with early_data_header_name for WebSocket, idle_timeout, ping_timeout and permit_without_stream for gRPC, headers for HTTP Upgrade, and alpn under tls. Some of these only cost a round trip when they are lost. A missing header on an upgrade request is worse, because a front end that routes on it can refuse the connection, and the node then looks dead although its description is complete.

I could copy the whole transport dictionary into the Xray settings, but the two vocabularies differ. Xray calls the ping timeout health_check_timeout, wants whole seconds where the node has text such as "15s", and takes WebSocket early data as an ed parameter on the path. Blind copying would produce keys that are ignored or, for the durations, values of the wrong type. So I translate each option explicitly, next to the settings block it belongs to.

Early data needs one condition. Xray's ed parameter sends the early bytes in the Sec-WebSocket-Protocol header. A node that names another header, or none at all, describes a scheme that ed doesn't express, so there I keep the plain path and let the connection open without early data. With path "/ws", max_early_data 2048 and that header name, the present line gives "/ws"; the new one gives "/ws?ed=2048". A path "/ws?token=a" becomes "/ws?token=a&ed=2048", and a path that already has an ed parameter stays as written.

For gRPC the awkward part is the duration. I want a small reader that adds up number and unit pairs, because a compound value like "1m30s" is valid in the node format. It understands h, m, s and ms and rounds up, so "1m30s" becomes 90 and "1500ms" becomes 2. Rounding down would turn "500ms" into 0, which would count as not set. Today both timings vanish and grpcSettings holds serviceName alone.

A regular expression could do the same job, but it would need one pattern to validate the whole text and another to walk the pairs. A short loop does both at once: each turn must consume a number and then a known unit, otherwise the result is 0. That also guarantees it ends. A bare "15" has no unit, so it counts as unreadable rather than being guessed at as seconds.

Leniency matters here more than usual. Number lets Convert.ToInt32 throw on a value that isn't numeric, which is reasonable for a port the tunnel can't do without. The new options are extras, and a node with a garbled max_early_data builds fine today because nobody reads it. If I used Number for it, that node would start to fail. So the early data size goes through int.TryParse and the durations fall back to 0, and in both cases the option is simply left out.

HTTP Upgrade headers can't be passed through as they stand, the way the ws branch does it. As far as I know, Xray rejects a Host entry among the headers for this transport and expects it in the host field. So I take Host out of the copy, whatever its letter case, and use it only when the transport's own host is empty. A transport with an empty host and headers Host "front" and X-Tag "a" gives host "" and no headers today; it gives host "front" and a headers object with X-Tag alone afterwards.

Header values may also be lists in the node format, while Xray takes one string per name. I keep the first non-blank value, and a header with no usable value is skipped. I leave the ws headers alone: that branch already hands the section over unchanged, and altering it would change configurations that this work has no reason to touch.

ALPN is where a naive addition could do harm. A ws node that lists "h2" and "http/1.1" probably works today because the transport chooses HTTP/1.1 for itself when nothing else is set. Passing the list on could let the server pick h2, and the upgrade would then fail. gRPC is the mirror image, since it needs h2. So for ws, httpupgrade and grpc the list stays out and the transport keeps deciding. For plain tcp, and any other type, alpn ["http/1.1"] reaches tlsSettings as given.

I place the ALPN step only in the branch that sets security to tls. REALITY has no such setting to my knowledge, so writing it there would only put a meaningless key into the configuration. Reading the list has one trap: a string is enumerable in C#, so a single "h2" has to be recognised before the list case, or it would fall apart into characters. That check lives in the same helper that reads list-valued headers, and it works with any enumerable, because I don't want to depend on which collection type the JSON reader produces.

Every new key is written only when there is something to write. A grpc node without timings still gets serviceName only, an httpupgrade node without headers still gets path and host only, and a ws node without early data gets the path from the same fallback to "/". The signature of Build doesn't move, so the call in the core, which passes the node, the proxy port and the password, compiles and behaves as before for such nodes.

Tests should pin the unchanged cases first: one node per transport with no extra options, compared with the exact dictionary expected today. Then come the early data cases, with the matching header, another header, a path with a query and a path that already has ed. The durations deserve "15s", "1m30s", "500ms", "15", "-5s" and an empty text, where the last three must leave the key out.

For HTTP Upgrade I want a case with both host and a Host header, where the transport's host wins, and one with a lower-case "host" header. For ALPN, a tcp node with a list, a tcp node with a single string, and a ws node with "h2", where no alpn key may appear. It still has to be checked against the bundled core that it accepts the resulting grpc and httpupgrade blocks, since my knowledge of those key names comes from Xray's configuration format and not from this code.

@@ -8,7 +8,9 @@
  * categories.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,40 @@
         }
 
         /// <summary>
+        /// Accepts a single value or a list and returns its non-blank entries as text; an absent
+        /// or null value gives an empty array.
+        /// </summary>
+        static string[] Texts(Dictionary<string, object> map, string key)
+        {
+            object value;
+            if (map == null || !map.TryGetValue(key, out value) || value == null) return new string[0];
+            // A string is enumerable too, so it is told apart before the list case.
+            var list = value is string ? null : value as IEnumerable;
+            IEnumerable<string> entries = new[] { Convert.ToString(value) };
+            if (list != null) entries = list.Cast<object>().Select(v => Convert.ToString(v));
+            return entries.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies a header section without its Host entry, which is handed back separately. Xray
+        /// takes one string per name, so a list keeps its first value; blank headers are skipped.
+        /// </summary>
+        static Dictionary<string, object> Headers(Dictionary<string, object> map, out string host)
+        {
+            var result = new Dictionary<string, object>();
+            host = "";
+            if (map == null) return result;
+            foreach (var name in map.Keys)
+            {
+                var value = Texts(map, name).FirstOrDefault();
+                if (value == null) continue;
+                if (string.Equals(name, "Host", StringComparison.OrdinalIgnoreCase)) host = value;
+                else result[name] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A missing key yields 0, which Build rejects as a port below 1; a present value that
         /// isn't numeric makes Convert.ToInt32 throw.
         /// </summary>
@@ -52,9 +88,59 @@
         }
 
         /// <summary>
+        /// Reads a duration such as "15s" or "1m30s" as whole seconds, rounded up. Anything
+        /// absent or unreadable, including a number without a unit, yields 0.
+        /// </summary>
+        static int Seconds(Dictionary<string, object> map, string key)
+        {
+            var text = Text(map, key).Trim();
+            double total = 0;
+            var at = 0;
+            // Each turn consumes one number and one unit or gives up, so the loop always ends.
+            while (at < text.Length)
+            {
+                var start = at;
+                while (at < text.Length && (char.IsDigit(text[at]) || text[at] == '.')) at++;
+                double amount;
+                if (!double.TryParse(text.Substring(start, at - start), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount)) return 0;
+                start = at;
+                while (at < text.Length && char.IsLetter(text[at])) at++;
+                switch (text.Substring(start, at - start))
+                {
+                    case "h": total += amount * 3600; break;
+                    case "m": total += amount * 60; break;
+                    case "s": total += amount; break;
+                    case "ms": total += amount / 1000; break;
+                    default: return 0;
+                }
+            }
+            return (int)Math.Min(Math.Ceiling(total), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Xray takes WebSocket early data as an "ed" parameter on the path and sends it in the
+        /// Sec-WebSocket-Protocol header, so a node naming another header, or none, keeps its
+        /// plain path and connects without early data.
+        /// </summary>
+        static string WebSocketPath(Dictionary<string, object> transport)
+        {
+            var path = Text(transport, "path", "/");
+            int size;
+            if (!int.TryParse(Text(transport, "max_early_data"), out size) || size < 1) return path;
+            if (!string.Equals(Text(transport, "early_data_header_name"), "Sec-WebSocket-Protocol", StringComparison.OrdinalIgnoreCase))
+                return path;
+            // A path that already carries the parameter is left as written.
+            if (path.Contains("?ed=") || path.Contains("&ed=")) return path;
+            return path + (path.Contains("?") ? "&" : "?") + "ed=" + size;
+        }
+
+        /// <summary>
         /// Requires server, server_port and uuid in the outbound and throws
         /// InvalidOperationException otherwise; the transport and tls sections are optional and
-        /// default to plain TCP with no security layer.
+        /// default to plain TCP with no security layer. Early data, keepalive timings, upgrade
+        /// headers and ALPN are written only when the node names them; an unreadable early-data
+        /// size or timing is left out instead of failing the node.
         /// </summary>
         internal static Dictionary<string, object> Build(Node node, int port, string password)
         {
@@ -80,16 +166,36 @@
             stream["network"] = type;
             if (type == "ws")
             {
-                var ws = Json.Obj("path", Text(transport, "path", "/"));
+                var ws = Json.Obj("path", WebSocketPath(transport));
                 var headers = Map(transport != null && transport.ContainsKey("headers") ? transport["headers"] : null);
                 // Headers are copied only when present and non-empty.
                 if (headers != null && headers.Count > 0) ws["headers"] = headers;
                 stream["wsSettings"] = ws;
             }
             else if (type == "grpc")
-                stream["grpcSettings"] = Json.Obj("serviceName", Text(transport, "service_name"));
+            {
+                var grpc = Json.Obj("serviceName", Text(transport, "service_name"));
+                int idle = Seconds(transport, "idle_timeout"), ping = Seconds(transport, "ping_timeout");
+                // Xray spells these keys with underscores, unlike serviceName, and counts in
+                // whole seconds.
+                if (idle > 0) grpc["idle_timeout"] = idle;
+                if (ping > 0) grpc["health_check_timeout"] = ping;
+                if (string.Equals(Text(transport, "permit_without_stream"), "True", StringComparison.OrdinalIgnoreCase))
+                    grpc["permit_without_stream"] = true;
+                stream["grpcSettings"] = grpc;
+            }
             else if (type == "httpupgrade")
-                stream["httpupgradeSettings"] = Json.Obj("path", Text(transport, "path", "/"), "host", Text(transport, "host"));
+            {
+                string headerHost;
+                var extra = Headers(Map(transport.ContainsKey("headers") ? transport["headers"] : null), out headerHost);
+                var host = Text(transport, "host");
+                // Xray wants Host in its own field here, not among the headers; the transport's
+                // own host wins over the header.
+                if (string.IsNullOrEmpty(host)) host = headerHost;
+                var upgrade = Json.Obj("path", Text(transport, "path", "/"), "host", host);
+                if (extra.Count > 0) upgrade["headers"] = extra;
+                stream["httpupgradeSettings"] = upgrade;
+            }
 
             var tls = Map(o.ContainsKey("tls") ? o["tls"] : null);
             // Compares the text form, so a boolean true, which converts to "True", and the string
@@ -115,6 +221,11 @@
                 }
                 else
                 {
+                    var alpn = Texts(tls, "alpn");
+                    // WebSocket and HTTP Upgrade need HTTP/1.1 and gRPC needs h2, so for those the
+                    // transport keeps choosing the protocol and the node's list is not passed on.
+                    if (alpn.Length > 0 && type != "ws" && type != "httpupgrade" && type != "grpc")
+                        tlsSettings["alpn"] = alpn;
                     stream["security"] = "tls";
                     stream["tlsSettings"] = tlsSettings;
                 }
